How long we wait for a newly opened connection's port to report ready is fixed at about ten seconds. Slow serial devices or remote hosts can take longer, and then OpenConnection fails even though the connection would have come up. Quick checks, on the other hand, have to sit through the full wait. The wait should be settable per controller instance. The current behaviour should stay the default.

After registering a connection with the service, WaitForPortReady reads "status.port.state" up to 100 times and sleeps 100 ms between reads. It returns true on the first Ready state and false once the loop runs out. Both numbers are literals, and the comment above the loop turns them into "roughly 10 seconds". A false result makes CreateAndAddConnection return false, and OpenConnection then retries once before it throws. So the only way to give a slow client connection more time is to edit the code, and a caller has no way to shorten the wait.

I want a public instance property, PortReadyTimeoutMs, defaulting to 10000, next to the other timing settings. The poll interval becomes a named private constant of 100 ms, and the loop count comes from the timeout divided by that interval. The program creates one SECCtrl with a plain constructor and calls OpenConnection on it, so an instance property changes nothing for that caller and lets it opt in later. I am not following the static readonly timeoutMs pattern. That value drives every service WaitForStatus call, and a port-ready budget has nothing to do with service start-up. A constructor parameter is also out, because it would change how the controller is built. The ConnectService retry loop has the same 100×100 shape, but it is a different wait and stays as it is.

Edge cases. A negative timeout makes no sense, so the setter throws ArgumentOutOfRangeException. That is the only new exception, and it only happens when the property is set. The poll count is Math.Max(1, timeout / interval). A timeout of 0 or anything below 100 still gives one status read, so a port that is already ready is never reported as failed just because the budget was tiny. Integer division truncates, so a timeout that is not a multiple of 100 rounds down to whole polls. The sleep after the final read stays, as it is now, so the real duration is unchanged for the default. Because OpenConnection makes numRetries full attempts, the total worst-case port wait is still twice the configured value. That is worth saying in the property's doc comment. I also rewrite the loop's comment so it no longer hard-codes 100 polls.

With the default of 10000 the count is 10000 / 100 = 100 polls, 100 ms apart, which is exactly today's behaviour. With PortReadyTimeoutMs = 30000 the loop makes 300 reads before giving up, about 30 seconds per attempt. Setting it to 50 gives Math.Max(1, 0) = 1 read, and 10050 gives 100 reads.

A test should pin down that the default leaves the poll count at 100. It should also check that assigning -1 throws and that 0 is accepted. Finally, with a status that never reaches Ready, OpenConnection should take roughly twice the configured timeout before it throws SECException, since there are two attempts.

@@ -115,6 +115,32 @@
         /// </summary>
         private const int numRetries = 2;
 
+        /// <summary>
+        /// Interval between two reads of the port status while waiting for the port to be ready.
+        /// </summary>
+        private const int portReadyPollIntervalMs = 100;
+
+        private int portReadyTimeoutMs = 10000;
+
+        /// <summary>
+        /// How long each OpenConnection attempt waits for the new port to report ready. With
+        /// numRetries attempts the total wait can reach twice this value. At least one status
+        /// read is always made, even for values below the poll interval. Negative values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int PortReadyTimeoutMs
+        {
+            get { return portReadyTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must not be negative");
+                }
+                portReadyTimeoutMs = value;
+            }
+        }
+
 
         /** 
          * This method is used to know if the SEC service is installed.
@@ -355,9 +381,11 @@
             object tag = 0;
             object val = 0;
 
-            // Polls 100 times, 100 ms apart, which gives roughly 10 seconds plus the time the
-            // calls take.
-            for (int i = 0; i < 100; ++i)
+            // Polls portReadyPollIntervalMs apart until PortReadyTimeoutMs is used up, with at
+            // least one read. The default of 10000 ms gives 100 polls, roughly 10 seconds plus
+            // the time the calls take.
+            int numPolls = Math.Max(1, portReadyTimeoutMs / portReadyPollIntervalMs);
+            for (int i = 0; i < numPolls; ++i)
             {
                 // Only the status read is used; the list goes to its own variable, so that a failed
                 // status read never leaves the list array in val.
@@ -373,7 +401,7 @@
                     return true;
                 }
 
-                Thread.Sleep(100);
+                Thread.Sleep(portReadyPollIntervalMs);
             }
             return false;
         }
